The machine-wide e-mail settings can be saved as a whole, but they can only be read back one value at a time, and the e-mail language is saved without any way to read it again. A screen that fills itself from the stored settings has to make several separate reads, and a save running at the same moment can leave it with a mix of old and new values. Callers should be able to read the stored e-mail language, and to get all six e-mail settings back together as one consistent set. Missing values should still read as empty text.

GlobalApplicationSettings reads its file into m_values once, when the single instance is created. It then serves values from that dictionary through Get. Get takes the lock on m_values and returns empty text when a key is missing. SaveEmailSettings takes the same lock, writes six keys from a GlobalSettings and rewrites the whole file. Five of those six keys have a read-only property. EmailLanguage has none, so a language that is saved can never be read back through this class.

Reading and writing are also not symmetric. Writing takes one GlobalSettings and updates all six keys under a single lock. Reading means calling EmailAddresses, EmailServer, EmailDomain, EmailUserName and EmailPassword in turn, and each call takes and releases the lock separately. The e-mail settings view model does that for four of them when it fills itself. If another thread saves between two of those reads, the caller can end up with an old server and a new user name, which is a combination nobody ever stored. The lock comment in SaveEmailSettings says the lock stops a save from interleaving with reads. That holds for each single read, but not for a group of reads.

I want two things. First, an EmailLanguage property that works like the other five. Second, a GetEmailSettings method that returns a fresh GlobalSettings with all six values, taken while the lock is held once. GlobalSettings already describes "the machine-wide e-mail settings as a whole" and is what SaveEmailSettings accepts, so returning the same type makes a read, change and save round trip natural. A caller can take the object, change a field and hand it straight back.

The object returned is a copy. Its fields are plain auto-properties, and changing one touches neither m_values nor the file until it is passed to SaveEmailSettings. That matches how the class already behaves, since nothing is written except by a save. I will say so in the method's documentation so nobody expects live binding.

Get currently does its lookup inline inside its own lock. Monitor locks are reentrant, so GetEmailSettings could call Get six times while holding the lock, and it would work. Still, I would rather split the lookup into a private Lookup helper that assumes the caller holds the lock. Get then becomes the lock plus a call to Lookup, and GetEmailSettings calls Lookup six times inside one lock. That keeps a single rule for missing keys in one place, so "a missing key gives empty text, not null" is written once and applies to both paths. The comment moves with the code into Lookup. Lookup gets a summary stating that it needs the lock.

The six key names currently appear as string literals twice: once in the properties and once in the save. GetEmailSettings would add a third copy of each. A typo in any of those copies would silently split a setting into two keys in the file. UserApplicationSettings already names its key with a private const, LanguageKey, so I follow that style and add six private consts. Each one has exactly the value of the literal it replaces. The stored file format therefore does not change, and files written before keep loading. A short comment next to them says the names are what the file holds and must stay as they are.

A few edge cases need care. Suppose SaveEmailSettings has stored a null value, for example EmailDomain null. Then the key is present with a null value, TryGetValue succeeds, and both Get and the new GetEmailSettings return null for it, not empty text. I keep that behaviour unchanged, because both paths go through the same Lookup. What KeyValueFile does with a null on disk, and therefore what a fresh process reads back, is probably an empty value. That lives in KeyValueFile and I am not touching it. If the file has no e-mail keys at all, GetEmailSettings returns a GlobalSettings whose six fields are all empty strings, never a null object.

Here is a concrete case. Say the file holds EmailServer=mail01, EmailUserName=ops and EmailLanguage=de-DE, and has no EmailDomain line. Today EmailServer gives "mail01" and EmailDomain gives "". The language "de-DE" cannot be obtained from this class at all. After the change, those two properties give the same results, EmailLanguage gives "de-DE", and GetEmailSettings gives EmailServer "mail01", EmailUserName "ops", EmailDomain "", EmailAddresses "", EmailPassword "" and EmailLanguage "de-DE".

A second case shows the consistency. Thread A calls GetEmailSettings while thread B saves a GlobalSettings with EmailServer "mail02" and EmailUserName "svc". Thread A sees either both old values or both new ones, because the whole read and the whole save each run under the same lock. With separate property reads, A could today see "mail01" together with "svc".

Existing callers are unaffected. The view model still reads the four properties it uses and gets identical values. It still builds a GlobalSettings and passes it to SaveEmailSettings, and the keys written keep the same names and order. The user-settings class and its LanguageSetting, which the translator sets and reads, are not involved. The file header comment says global settings are "served from it", so I extend that sentence to mention that they can be read together as a GlobalSettings. I also extend the GlobalSettings summary to say it is both what is saved and what is returned.

I considered having GetEmailSettings return the dictionary or a read-only view of it. That would expose the storage, include any unrelated keys, and need its own copying to be safe outside the lock. A typed GlobalSettings avoids all of that. I also considered making the existing property reads consistent by caching a snapshot. That would change when values refresh after a save and add state for no gain, so I leave the single properties as they are.

A test should load a file with some of the six keys missing and check that GetEmailSettings returns exactly the stored values, with empty text for the missing ones. It should check that EmailLanguage returns what SaveEmailSettings stored. It should confirm that changing the returned object leaves EmailServer unchanged until a save. It should also save and then read back a GlobalSettings in which every field is set, expecting an identical copy. If possible, a second test should load the rewritten file and confirm that the key names on disk are still EmailAddresses through EmailLanguage.

@@ -2,7 +2,8 @@
  * Stores the user's language and the machine-wide e-mail settings in key/value text files through
  * KeyValueFile. User settings are read from disk on every get and rewritten on every set. Global
  * settings are loaded into a dictionary once, when the single instance is made, are served from
- * it, and the whole dictionary is written back on save.
+ * it, either one at a time or all together as a GlobalSettings, and the whole dictionary is
+ * written back on save.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,7 +56,8 @@
     }
 
     /// <summary>
-    /// The machine-wide e-mail settings as a whole.
+    /// The machine-wide e-mail settings as a whole, as passed to GlobalApplicationSettings.SaveEmailSettings
+    /// and as returned by GlobalApplicationSettings.GetEmailSettings.
     /// </summary>
     public class GlobalSettings
     {
@@ -76,6 +78,14 @@
     public class GlobalApplicationSettings
     {
         private static readonly GlobalApplicationSettings s_instance = new GlobalApplicationSettings();
+        // The keys as they stand in the file. Reads and the save share these names, and they must
+        // not change, or settings saved before would no longer be found.
+        private const string EmailAddressesKey = "EmailAddresses";
+        private const string EmailServerKey = "EmailServer";
+        private const string EmailDomainKey = "EmailDomain";
+        private const string EmailUserNameKey = "EmailUserName";
+        private const string EmailPasswordKey = "EmailPassword";
+        private const string EmailLanguageKey = "EmailLanguage";
         private readonly Dictionary<string, string> m_values;
 
         private GlobalApplicationSettings()
@@ -95,12 +105,36 @@
             get { return Path.Combine(AppConfig.CommonDataFolder, "GlobalSettings.txt"); }
         }
 
-        public string EmailAddresses { get { return Get("EmailAddresses"); } }
-        public string EmailServer { get { return Get("EmailServer"); } }
-        public string EmailDomain { get { return Get("EmailDomain"); } }
-        public string EmailUserName { get { return Get("EmailUserName"); } }
+        public string EmailAddresses { get { return Get(EmailAddressesKey); } }
+        public string EmailServer { get { return Get(EmailServerKey); } }
+        public string EmailDomain { get { return Get(EmailDomainKey); } }
+        public string EmailUserName { get { return Get(EmailUserNameKey); } }
         /// <summary>The encrypted password.</summary>
-        public string EmailPassword { get { return Get("EmailPassword"); } }
+        public string EmailPassword { get { return Get(EmailPasswordKey); } }
+        /// <summary>The culture name the e-mails are written in.</summary>
+        public string EmailLanguage { get { return Get(EmailLanguageKey); } }
+
+        /// <summary>
+        /// All six e-mail settings, read under one lock so that a save running at the same time
+        /// cannot leave some of them old and some new. The result is a copy: changing it changes
+        /// nothing until it is passed to SaveEmailSettings. A missing key gives empty text, as
+        /// for the single properties.
+        /// </summary>
+        public GlobalSettings GetEmailSettings()
+        {
+            lock (m_values)
+            {
+                return new GlobalSettings
+                {
+                    EmailAddresses = Lookup(EmailAddressesKey),
+                    EmailServer = Lookup(EmailServerKey),
+                    EmailDomain = Lookup(EmailDomainKey),
+                    EmailUserName = Lookup(EmailUserNameKey),
+                    EmailPassword = Lookup(EmailPasswordKey),
+                    EmailLanguage = Lookup(EmailLanguageKey)
+                };
+            }
+        }
 
         public void SaveEmailSettings(GlobalSettings settings)
         {
@@ -108,12 +142,12 @@
             // set even when null, and the whole dictionary is written to the file.
             lock (m_values)
             {
-                m_values["EmailAddresses"] = settings.EmailAddresses;
-                m_values["EmailServer"] = settings.EmailServer;
-                m_values["EmailDomain"] = settings.EmailDomain;
-                m_values["EmailUserName"] = settings.EmailUserName;
-                m_values["EmailPassword"] = settings.EmailPassword;
-                m_values["EmailLanguage"] = settings.EmailLanguage;
+                m_values[EmailAddressesKey] = settings.EmailAddresses;
+                m_values[EmailServerKey] = settings.EmailServer;
+                m_values[EmailDomainKey] = settings.EmailDomain;
+                m_values[EmailUserNameKey] = settings.EmailUserName;
+                m_values[EmailPasswordKey] = settings.EmailPassword;
+                m_values[EmailLanguageKey] = settings.EmailLanguage;
                 KeyValueFile.Write(FilePath, m_values);
             }
         }
@@ -122,10 +156,16 @@
         {
             lock (m_values)
             {
-                string value;
-                // A missing key gives empty text, not null.
-                return m_values.TryGetValue(key, out value) ? value : string.Empty;
+                return Lookup(key);
             }
+        }
+
+        /// <summary>Reads one value; the caller must hold the lock on m_values.</summary>
+        private string Lookup(string key)
+        {
+            string value;
+            // A missing key gives empty text, not null.
+            return m_values.TryGetValue(key, out value) ? value : string.Empty;
         }
     }
 }
